The set of languages the interface strings cover is fixed when the string class starts up, but nothing outside can ask what that set is. Code that offers a language choice, or checks a requested language, has to keep its own list, which goes stale as soon as a language is added or dropped. Let callers read which languages have strings registered, in registration order, without being able to alter the answer. It should come from the registrations themselves, not from a second hand-kept list. Existing strings and the registrations must behave as they do today.

The static constructor of Resource makes five AddManager calls on the translation provider, one each for Pl, En, Fr, De and Es, each with a ResourceManager built from the matching resource type. Once those calls return, this class keeps nothing about them. The languages are known for the length of the constructor and then survive only inside the provider, which this class merely borrows from the TranslationManager singleton.

That leaves a caller with a simple question and no one to ask. A settings screen that wants to offer languages, or an entry point that receives a language value and wants to reject an unsupported one, has to write the five values out again. Enumerating TranslationProviderLanguage is no substitute, because that type says which values exist, not which ones were given strings here. If the two ever differ, the caller offers a language with nothing behind it.

The consequence is probably visible to users. The translation tests expect the Monday string to be "Poniedziałek" in one case and "!AOF_Monday!" in another, so a lookup that finds no text seems to hand back the key between exclamation marks. Picking a language without a manager would probably fill the interface with such markers, and knowing the registered set beforehand is the cheap way to avoid that.

The most direct answer would be a constant array of the five values next to the constructor. I reject it because it is the same duplicate list moved closer: somebody adds a sixth registration, forgets the array, and the answer is wrong with no compile error. The constructor already carries one pairing that nothing checks, between the language value and the resource type, and I do not want to add another.

Asking the provider would be the other natural route. Here I only see it being used through AddManager, and whether it can list its managers would have to be checked in its own code. Even if it could, other code may add managers to the same provider, so its answer would be about the provider and not about this set of strings. Recording at the point of registration answers the narrower question exactly.

So each registration goes through a small private method, AddLanguageManager, which calls AddManager with the same two arguments and then appends the language to a list. The provider still receives the same managers in the same order. Recording after the call matters: a language enters the list only once its AddManager call has returned. If the Fr call throws, the list holds Pl and En, but no caller normally gets to see that, since the failed static constructor makes access to Resource fail as a whole.

What callers get is a RegisteredLanguages property returning a ReadOnlyCollection over that list. Handing out the list itself would let one caller remove En for everyone else. The view is created once with AsReadOnly and reflects the list beneath it, so it can be built in a field initializer while the list is still empty. Static field initializers run before the body of the static constructor, and the list is declared ahead of the view that wraps it, so neither is null when the first registration is recorded.

Some concrete values: today a caller holding TranslationProviderLanguage.Es has no member here that tells it whether Spanish strings were registered, and its only option is its own list. With the property, RegisteredLanguages.Count is 5, the first element is Pl, the last is Es, and Contains(TranslationProviderLanguage.Es) is true. Reading AOF_Monday still goes through TranslationManager.GetString with the same literal key, so the trigger descriptions that join weekday names get the text they get now.

Reading the property also sets off the static constructor, just as reading a string does, so even the first access sees all five entries. Nothing writes to the list after that, which makes concurrent reads safe without a lock. The one way to see a partial list is code that AddManager itself calls back into on the same thread, and I would not expect a provider to do that. Should anything walk the properties of this class by reflection expecting only strings, it would now meet one that is not; that is unlikely, but worth a search.

Several comments need to follow. The header describes every property as a key lookup, so it has to name the exception, and the remarks that every property has the getter shape and that the last property follows the same pattern must speak of string properties. The note on the Es registration should mention the new method. A test should pin the exact sequence Pl, En, Fr, De, Es, and check that adding through the IList interface throws NotSupportedException. Comparing the whole sequence also catches a language registered twice.

@@ -6,14 +6,28 @@
  * registration is in place before any property lookup runs. The properties share no state of their
  * own and differ only in the key literal they pass. Callers read a property and get whatever
  * GetString returns for that key at that moment.
+ * RegisteredLanguages is the one property that is not a string lookup: it lists the languages the
+ * static constructor registered, in registration order.
  */
 using Helpers.Translation;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Resources;
 using System.Text;
 namespace Languages
 {
   public partial class Resource
   {
+    // Filled only by AddLanguageManager while the static constructor runs, and never written again
+    // after that. Field initializers run before the constructor body, so the list exists by the
+    // time the first language is recorded.
+    private static readonly List<TranslationProviderLanguage> registeredLanguages =
+      new List<TranslationProviderLanguage>();
+    // Read-only view over the list above. It has to stay declared after the list, because static
+    // initializers run in the order they are written.
+    private static readonly ReadOnlyCollection<TranslationProviderLanguage> registeredLanguagesView =
+      registeredLanguages.AsReadOnly();
+
     /// <summary>
     /// The runtime runs this once per application domain, before the first read of any property
     /// below. Code that calls TranslationManager.GetString directly, without touching Resource,
@@ -31,28 +45,40 @@
       // resources and that type's assembly as the place to find them. ResourcePl therefore has to
       // keep matching its embedded resources, and renaming or moving the class changes where this
       // manager looks.
-      translationProvider.AddManager(
+      AddLanguageManager(translationProvider,
         TranslationProviderLanguage.Pl, new ResourceManager(typeof(ResourcePl)));
       // The enum value and the Type passed here must refer to the same language, because nothing
       // in this method checks that they agree; swapping ResourceEn with another type would
       // register the wrong strings under En.
-      translationProvider.AddManager(
+      AddLanguageManager(translationProvider,
         TranslationProviderLanguage.En, new ResourceManager(typeof(ResourceEn)));
       // Same pairing rule for Fr: the language value and the resource type are matched only by
       // being written side by side in this call.
-      translationProvider.AddManager(
+      AddLanguageManager(translationProvider,
         TranslationProviderLanguage.Fr, new ResourceManager(typeof(ResourceFr)));
       // De is registered the same way, with a manager built from ResourceDe's full name and
       // assembly.
-      translationProvider.AddManager(
+      AddLanguageManager(translationProvider,
         TranslationProviderLanguage.De, new ResourceManager(typeof(ResourceDe)));
       // Es is the fifth and last registration; each language value here gets exactly one
-      // AddManager call in this constructor.
-      translationProvider.AddManager(
+      // AddLanguageManager call in this constructor, so RegisteredLanguages names none twice.
+      AddLanguageManager(translationProvider,
         TranslationProviderLanguage.Es, new ResourceManager(typeof(ResourceEs)));
     }
     /// <summary>
-    /// Every property has this shape. The getter passes a literal key to
+    /// Adds one manager to the provider and then records its language for RegisteredLanguages. The
+    /// language is recorded only after AddManager has returned, so a failed registration is never
+    /// listed. Only the static constructor may call this; a later call would change a list that
+    /// readers use without a lock.
+    /// </summary>
+    private static void AddLanguageManager(ITranslationProvider translationProvider,
+      TranslationProviderLanguage language, ResourceManager resourceManager)
+    {
+      translationProvider.AddManager(language, resourceManager);
+      registeredLanguages.Add(language);
+    }
+    /// <summary>
+    /// Every string property has this shape. The getter passes a literal key to
     /// TranslationManager.GetString on each read and returns the result with no caching, formatting
     /// or null handling of its own. The lookup uses the literal, not the property name, so a
     /// property can be renamed only if the literal stays as it is and the resource entries still
@@ -348,11 +374,18 @@
     public static string LF_RememberPasswordCheckBox { get { return TranslationManager.GetString("LF_RememberPasswordCheckBox"); } }
     public static string DBScheduleNotEfficient { get { return TranslationManager.GetString("DBScheduleNotEfficient"); } }
     /// <summary>
-    /// The last property follows the same pattern. Adding a string means adding a getter of this
+    /// The last string property follows the same pattern. Adding a string means adding a getter of this
     /// shape with its own key literal. The getter names no language, so which registered manager
     /// answers depends only on what TranslationManager.GetString does with the key.
     /// </summary>
     public static string UAF_ElementBackupForbiddenByFilter { get { return TranslationManager.GetString("UAF_ElementBackupForbiddenByFilter"); } }
+    /// <summary>
+    /// The languages whose strings this class has registered, in registration order. Reading it
+    /// runs the static constructor first, like any other member, so the answer is complete on the
+    /// first access. The collection is read-only and says nothing about managers that other code
+    /// adds to the same provider.
+    /// </summary>
+    public static ReadOnlyCollection<TranslationProviderLanguage> RegisteredLanguages { get { return registeredLanguagesView; } }
 
 
   }
